When an order stalls on the service order page, the user has no way forward. A failed payment shows an alert that says "Please try again" but offers only OK and leaves the old web view in place. If the order update is refused, whether after a successful payment or for an order with nothing to pay, the page just sits there silently. In each case, tell the user what happened and let them try again or decline. Someone who has already paid must not be sent back to the payment form by the same page while their order is still waiting to be completed.

The page has three points where an order can stop, and none of them gives the user anything to do. In the Navigated handler, reaching FAILED_URL shows an alert titled "Failed" with the text "Your payment failed. Please try again." and a single OK button. The text asks for an action the page does not provide: once the alert closes, the web view stays as it was.

The second point is worse for the user. When SUCCESS_URL is reached, the handler sends the order update and goes on only if the result is true. The comment there says so plainly: on false, nothing further happens and the page does not navigate. At that moment the user has finished paying and sees neither an error nor a next step. The third point is the branch for a zero or negative net amount, which has the same silent false case without a payment.

All three need the same thing, a question with a way to go on, but the action behind the question differs. After a failed payment, the payment itself has to start again. After a refused update, only the update has to be sent again, and the payment must be left alone. I want to keep these two recoveries clearly apart, because mixing them up would ask a paying user for money twice.

For the update, one helper, UpdateOrderWithRetry, serves both callers. It sets the security key as both places do now, sends the update, and as long as the answer is not true it asks whether to send it again. It returns false only when the user declines, so the bodies under the existing conditions stay as they are. I compare with `!= true` rather than negating, since the present code compares with `== true` and I have no need to assume more about the return type than that.

I leave the number of attempts to the user instead of looping automatically. Each repeat inside the helper follows a tap, so a service that is down does not get a burst of calls, and the user can stop at any time. This assumes a false answer means the order was not stored, so that sending it again is harmless. That is probably the meaning, but it should be checked against the service.

For a failed payment, the obvious approach is to assign the url and post data of wvPay again. I don't want to rely on that. wvPay is a custom control, and whether giving it the same values a second time makes it post again depends on its own code, which I would have to check on every platform. Opening a fresh ServiceOrder with the same order and email does not raise that question: the new page goes through the normal opening path, which per the header comment builds the form post and hands it to the web view.

After pushing the new page I remove the old one from the navigation stack. Without that, each failed attempt would leave another dead payment page behind, and the back button would walk through them one by one. The constructor signature stays as it is, so the purchase page, which opens this page with an order and a trimmed email, still compiles and behaves the same. One thing to confirm with the gateway is that it accepts a second attempt for the same order after a failure.

Declining needs some thought as well. After a failed payment, "Not now" leaves the page exactly where OK leaves it today. After a payment whose update was refused, declining must not lose the fact that the money was taken. If the page appears again, for example after switching away and back, the current code would look only at the net amount and open the payment form again.

So the page remembers a received payment in paymentReceived. It is set as soon as the success URL is reached and cleared only once the update goes through. OnAppearing checks it before it looks at the amount, and in that case it only resumes completing the order. If the update throws instead of returning false, the flag stays set, which is also the right state. The flag belongs to the page instance, so leaving the page for good forgets it; keeping it across pages would need stored state, which is more than this task calls for.

The prompts bring a new risk of overlap. Today the handler awaits only a plain alert or the calls after a successful update, whereas a retry question can stay open for minutes. A second navigation event, or the page appearing again in the meantime, could start another question on top of the first, or push two payment pages. handlingResult prevents that: both result methods return at once when one is already running, and a finally block resets the flag even when a call throws.

The cost of that guard is that a result arriving while another is being handled is not processed separately. For a repeated success event this is exactly what I want. A success event during an open failure question would set paymentReceived but not complete the order right away; a gateway should not report both outcomes for one attempt, so I accept this.

Take a paid order with a net amount of 150.50 whose first update returns false. Under the present lines, result is false, the block is skipped, and the user stays on the success page with no message. Under the new lines, paymentReceived becomes true and the user reads "Your payment was received, but your order could not be completed. Do you want to try again?" Choosing "Try again" sends the update again; if it now returns true, the flag is cleared, and the subscription update and the assessment page follow as before. Choosing "Not now" and coming back to the page asks for the update again, not for 150.50.

Now take the same order with the web view landing on FAILED_URL. Today the alert has one OK button and the web view stays as it is. With the change, the title and text are the same, but the buttons read "Try again" and "Not now", and the first opens a new payment page in place of this one. An order with a net amount of 0 whose update is refused gets "Your order could not be completed. Do you want to try again?" where it now gets nothing.

A test should pin down that a refused update followed by an accepted one leads to a single subscription update and a single navigation. It should also check that declining after payment and showing the page again calls the update and does not touch the payment form. For the failure path, it should check that accepting leaves exactly one payment page on the stack and that declining leaves the page in place. An order whose first update succeeds should show no prompt at all. The URL comparison itself stays an exact match, so which navigations count as success or failure does not change.

@@ -4,7 +4,8 @@
  * fields. A positive net amount makes GetPostString build a form post whose hash covers fixed
  * fields, and this goes to the web view. The Navigated handler then watches for the configured
  * success or failure URL. On success it updates the order, then the Galravo user's subscription
- * count, and opens the assessment home page.
+ * count, and opens the assessment home page. A failed payment can be started again on a fresh
+ * page, and a refused order update can be sent again without a second payment.
  */
 using TELRANOR.App.Views.Galravo;
 using TELRANOR.Core.Model;
@@ -28,11 +29,44 @@
     /// </summary>
     private Order selectedOrder = new Order();
     private Order order = new Order();
+    /// <summary>
+    /// Button texts shared by the prompts that let the user go on with a stalled order.
+    /// </summary>
+    private const string RETRY_TEXT = "Try again";
+    private const string DECLINE_TEXT = "Not now";
+    /// <summary>
+    /// True from the moment the success URL is reached until the order update goes through, so that
+    /// showing the page again completes the order instead of asking for the payment once more.
+    /// </summary>
+    private bool paymentReceived;
+    /// <summary>
+    /// True while a payment result is being handled. A prompt can stay open for a long time, and a
+    /// further navigation must not start a second one on top of it.
+    /// </summary>
+    private bool handlingResult;
     public ServiceOrder(Order selectedOrder, string email)
     {
         InitializeComponent();
         this.selectedOrder = selectedOrder;
         this.email = email;
+    }
+
+    /// <summary>
+    /// Sends the order update and, each time it is refused, asks the user whether to send it again.
+    /// Returns false only when the user declines.
+    /// </summary>
+    private async Task<bool> UpdateOrderWithRetry(string problem)
+    {
+        order.SecurityKey = App.Member.SecurityKey;
+        while (productDataService.UpdateOrder(order) != true)
+        {
+            bool retry = await DisplayAlert("Order not completed", problem + " Do you want to try again?", RETRY_TEXT, DECLINE_TEXT);
+            if (!retry)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override async void OnAppearing()
@@ -45,6 +79,12 @@
         // From here both fields point to one object, so GetPostString reading selectedOrder and
         // order sees the same data.
         selectedOrder = order;
+        // The payment was already received on this page, so only the order update is still missing.
+        if (paymentReceived)
+        {
+            await CompletePaidOrder();
+            return;
+        }
         // A zero or negative net amount skips the gateway and updates the order straight away.
         if (order.NetAmt > 0)
         {
@@ -54,9 +94,7 @@
         }
         else
         {
-            order.SecurityKey = App.Member.SecurityKey;
-            var result = productDataService.UpdateOrder(order);
-            if (result == true)
+            if (await UpdateOrderWithRetry("Your order could not be completed."))
             {
                 EduService oEduService = new EduService();
                 // Refreshes the cached service list so the details page reflects the newly ordered
@@ -73,13 +111,31 @@
         // neither branch.
         if (e.Url == SUCCESS_URL)
         {
-
-            order.SecurityKey = App.Member.SecurityKey;
-            // If this update returns false, nothing further happens and the page does not
-            // navigate.
-            var result = productDataService.UpdateOrder(order);
-            if (result == true)
-            {
+            paymentReceived = true;
+            await CompletePaidOrder();
+        }
+        else if (e.Url == FAILED_URL)
+        {
+            await OfferPaymentRetry();
+        }
+    }
+
+    /// <summary>
+    /// Finishes an order whose payment has been received. If the user declines to repeat a refused
+    /// update, paymentReceived stays set and the page resumes here when it is shown again.
+    /// </summary>
+    private async Task CompletePaidOrder()
+    {
+        if (handlingResult)
+        {
+            return;
+        }
+        handlingResult = true;
+        try
+        {
+            if (await UpdateOrderWithRetry("Your payment was received, but your order could not be completed."))
+            {
+                paymentReceived = false;
                 GalravoUser galravoUser = new GalravoUser();
                 galravoUser.Order = new Order();
                 galravoUser.Order.OrderId = order.OrderId;
@@ -96,10 +152,37 @@
 
             }
         }
-        else if (e.Url == FAILED_URL)
-        {
-            // The user stays on this page with the web view as it was.
-            await DisplayAlert("Failed", "Your payment failed. Please try again.", "OK");
+        finally
+        {
+            handlingResult = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the payment failed and, if wanted, starts it again on a fresh page.
+    /// </summary>
+    private async Task OfferPaymentRetry()
+    {
+        if (handlingResult)
+        {
+            return;
+        }
+        handlingResult = true;
+        try
+        {
+            // When the user declines, this page stays open with the web view as it was.
+            bool retry = await DisplayAlert("Failed", "Your payment failed. Please try again.", RETRY_TEXT, DECLINE_TEXT);
+            if (retry)
+            {
+                // A new page brings a new web view; this one is taken off the stack so that going
+                // back does not lead to the failed payment.
+                await this.Navigation.PushAsync(new ServiceOrder(order, email));
+                this.Navigation.RemovePage(this);
+            }
+        }
+        finally
+        {
+            handlingResult = false;
         }
     }
 
